The start test only sees the comparison menu and toolbar disappear when the comparison document is closed. It should also cover a different kind of document coming to the front while the comparison stays open, because bars that linger over an unrelated document would go unnoticed today.

The test opens "doc", sees the compare menu and the code compare toolbar appear, closes the document and expects the menu to be gone. That is the only way it ever makes the menu disappear. A shell that hid the bars only on a document close, and ignored a change of active document, would satisfy every one of those assertions. The cause is the test's Factory: both CreateDocument overloads always return a CompareDocument, so no other kind of document can be opened.

I make Factory generic over the document it creates, with a new() constraint, and add a PlainDocument that derives from Document and registers no command handlers. A second hand-written factory would repeat the two long CreateDocument signatures, and choosing the document by moniker would hide the choice inside the factory. With the type argument, the registration itself says what will be opened. The existing registration becomes Factory<CompareDocument> and creates what it did before.

The new steps go after the existing close check, not before it. If the plain document were opened first, the menu would already be hidden when "doc" closes, and that check could pass for the wrong reason. So I open "doc" again, confirm that the menu is back, then open "plain" through its own factory. I assert that "plain" is the active document before looking at the bars, so that a failed activation shows up as such. I do not assert which document becomes active once "plain" closes, since that is probably a shell policy this test need not fix.

For example, opening "plain" through the present Factory gives a CompareDocument, so the menu would be expected to stay available. Through Factory<PlainDocument> it gives a PlainDocument, and both compareMenu.Available and the toolbar's Visible must be false while "doc" is still open. Both documents are closed afterwards. The pane and find tests call StartTests.RunInShell, which keeps its signature and behaviour.

@@ -33,10 +33,16 @@
         public CommandStatus InvokeCommand(ICommand command, object parameter) => handlers.InvokeCommand(command, parameter);
     }
 
-    class Factory : IDocumentFactory
+    // A document that handles no commands.
+    class PlainDocument : Document
     {
-        public IDocument CreateDocument(string moniker, ref string view, bool createNew, Encoding encoding, IHierarchy hierarchy, INode node) => new CompareDocument();
-        public IDocument CreateDocument(string moniker, ref string view, bool createNew, Encoding encoding, IHierarchy hierarchy, INode node, bool isCollection) => new CompareDocument();
+        public PlainDocument() : base(null, null, "plain") { }
+    }
+
+    class Factory<T> : IDocumentFactory where T : IDocument, new()
+    {
+        public IDocument CreateDocument(string moniker, ref string view, bool createNew, Encoding encoding, IHierarchy hierarchy, INode node) => new T();
+        public IDocument CreateDocument(string moniker, ref string view, bool createNew, Encoding encoding, IHierarchy hierarchy, INode node, bool isCollection) => new T();
         public bool IsDocumentViewSupported(string moniker, string view) => true;
     }
 
@@ -83,7 +89,7 @@
             Assert.False(compareMenu.Available);
             Assert.False(ServiceManager.CommandBars.FindBar(CodeCompareIDs.CodeCompareToolbar).Visible);
             Guid factory = Guid.NewGuid();
-            ServiceManager.Documents.RegisterDocumentFactory(factory, new Factory());
+            ServiceManager.Documents.RegisterDocumentFactory(factory, new Factory<CompareDocument>());
             IDocument document = ServiceManager.Documents.OpenDocument("doc", factory, true);
             Assert.Same(document, ServiceManager.Documents.ActiveDocument);
             Assert.True(compareMenu.Available);
@@ -92,6 +98,18 @@
             Assert.True(ServiceManager.Documents.CloseDocument(document, SaveOptions.NoPrompt));
             Assert.False(compareMenu.Available);
 
+            // Another kind of document in front hides them too, while the comparison stays open.
+            document = ServiceManager.Documents.OpenDocument("doc", factory, true);
+            Assert.True(compareMenu.Available);
+            Guid plainFactory = Guid.NewGuid();
+            ServiceManager.Documents.RegisterDocumentFactory(plainFactory, new Factory<PlainDocument>());
+            IDocument plain = ServiceManager.Documents.OpenDocument("plain", plainFactory, true);
+            Assert.Same(plain, ServiceManager.Documents.ActiveDocument);
+            Assert.False(compareMenu.Available);
+            Assert.False(ServiceManager.CommandBars.FindBar(CodeCompareIDs.CodeCompareToolbar).Visible);
+            Assert.True(ServiceManager.Documents.CloseDocument(plain, SaveOptions.NoPrompt));
+            Assert.True(ServiceManager.Documents.CloseDocument(document, SaveOptions.NoPrompt));
+
             // No licence exists, so a licensed feature is refused.
             Assert.False(GlobalServices.ServiceProvider.Resolve<ILicenseChecker>().CheckLicense(ProFeature.StructureComparison));
         });
